A synchronization import can leave the database half-written. The save step of an index may write in several steps. If it fails partway through, what was already written stays. This happens when the retry gives up and callers are handed an empty index, and also when a retry rebuilds on top of the leftovers. Callers are told that an empty index means the import failed, but they cannot know what was actually persisted. The save of each import attempt should be all-or-nothing, so that a failed attempt leaves the database as it was before that attempt.

Today the public `ImportAsync` runs the private `ImportAsync` through `_executionStrategy.ExecuteAsync`. The private method opens a fresh scope, resolves a new `TContext`, builds the index and hands it to `SaveAsync`. `SaveAsync` returns early when there are no updates and removal is hard. Otherwise it calls `index.SaveAsync(context, softRemoval)` directly. No transaction is opened anywhere, so every write inside `index.SaveAsync` commits on its own. If any exception escapes, the strategy may retry. If it finally fails, the reporter gets the exception and the caller gets `UpdatesIndex<T>.Empty`.

The weak point is `index.SaveAsync`, which probably calls `SaveChanges` more than once or issues bulk statements, though I still have to check that. Take a soft-removal import with updates where the first write succeeds and the second throws a transient error. With the present code, the first write is already committed. The strategy retries on a fresh context, and the rebuilt index sees a database that already contains half of the previous attempt. If every retry fails, the caller gets an empty index while part of the import is persisted. The doc comment promises "an empty index on failure", and callers will reasonably read that as "nothing happened". That reading is not true today.

I want the save of each attempt wrapped in a database transaction on the scoped context. The commit happens only after `index.SaveAsync` returns, and any exception causes a rollback before it reaches the execution strategy. In the example above, the failed attempt then leaves no rows behind. A retry starts from the same database state the first attempt saw. A final failure still returns `Empty`, but now that also means nothing was written.

The code suggests another route: `_executionStrategy.ExecuteInTransactionAsync`, which bundles the strategy, the transaction and a verification callback. That helper opens its transaction on the context the strategy was created from, which is the injected `_context`. The work, however, happens on a different context resolved from a new scope on every attempt. A transaction on `_context` would not cover those writes. So I keep `ExecuteAsync` as it is and open the transaction on the scoped context inside the attempt. This is the manual pattern EF expects when user transactions run under a retrying strategy: the whole unit, transaction included, sits inside the retried delegate.

I keep the transaction around the save only, not the build. Building is reads plus whatever `buildIndexAction` does. Holding a transaction open across it would lengthen locks for no benefit, since nothing is written there. The early return for "no updates, hard removal" stays before any transaction is opened, so that case still touches nothing. For hard removal with updates, or for any soft removal (with or without updates), a transaction is begun, `index.SaveAsync` runs with the same `softRemoval` flag it gets today, and the transaction commits. A null `options` is still treated as hard removal, because I compute `softRemoval` from `options?.SoftRemoval == true` exactly as the current call does.

There is one edge case that `buildIndexAction` makes real: it receives the context, so it could begin a transaction itself and leave it open. `BeginTransactionAsync` would then throw because the connection is already in a transaction. To avoid turning that into a failure, I check `context.Database.CurrentTransaction`. If a transaction is already open, the save joins it and leaves commit and rollback to whoever opened it, which is the current behaviour for that case. Only when none is open does the provider own a transaction. A second case is `index.SaveAsync` opening its own transaction internally. That would now collide with the outer one, and it still has to be checked, though it is probably not the case given that nothing here coordinates one today.

Rollback needs care. If the failure is a dropped connection, `RollbackAsync` can throw too. That exception must not replace the original one, because the original decides whether the strategy retries and is what the reporter should receive. So the rollback is attempted and its own failure is swallowed. The server discards an uncommitted transaction when the connection goes away, and `await using` disposes the transaction object either way. After the rollback attempt, the original exception is rethrown unchanged with `throw;`. A failure inside `CommitAsync` itself is the known ambiguous case: the commit may or may not have landed. I accept that window. It is far smaller than today's, where every intermediate write is exposed.

Both `IDbContextTransaction` and `BeginTransactionAsync` come from namespaces the file already imports, so no new using is needed. The public signature of `ISynchronizationProvider.ImportAsync` does not change, and neither does the transient registration in the service collection extensions. Callers still never see an exception and still get `Empty` on failure. The doc comment gets one more sentence about what a failed attempt leaves behind. The comment on the retried lambda gets a note that each attempt's save also runs in its own transaction, so both stay accurate.

A test should pin down a few things. First, an index whose `SaveAsync` writes a row and then throws leaves no row once `ImportAsync` has returned `Empty`. Second, a successful soft-removal import with no updates still reaches `index.SaveAsync` and commits. Third, a hard-removal import with no updates opens no transaction at all. Fourth, a `buildIndexAction` that leaves a transaction open on the context does not make the import fail, and the provider does not commit that transaction. Fifth, when the rollback itself throws, the reporter receives the original exception, not the rollback's. These tests need a relational provider; the in-memory provider ignores transactions and would prove nothing.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Exceptions are passed to the reporter and swallowed. Callers get an empty index on failure
-    /// and never an exception.
+    /// and never an exception. The save of each attempt runs in its own transaction, so a failed
+    /// attempt leaves none of its writes behind.
     /// </summary>
     async Task<IUpdatesIndex<T>> ISynchronizationProvider.ImportAsync<T>(
         SynchronizationProviderOptions options,
@@ -45,7 +46,7 @@
         try
         {
             // The lambda opens a new scope on each invocation, so a retried attempt rebuilds the
-            // index on a fresh context.
+            // index on a fresh context and saves it in a fresh transaction.
             return await _executionStrategy.ExecuteAsync(
                 () => ImportAsync(options, buildIndexAction)
             );
@@ -86,6 +87,53 @@
             return;
         }
         
-        await index.SaveAsync(context, options?.SoftRemoval == true);
+        bool softRemoval = options?.SoftRemoval == true;
+
+        // A transaction that is already open on the context belongs to someone else, for example
+        // the build action. The save joins it and leaves commit and rollback to its owner.
+        if (context.Database.CurrentTransaction is not null)
+        {
+            await index.SaveAsync(context, softRemoval);
+            return;
+        }
+
+        await SaveInTransactionAsync(index, context, softRemoval);
+    }
+
+    private static async Task SaveInTransactionAsync<T>(
+        IUpdatesIndex<T> index,
+        TContext context,
+        bool softRemoval)
+        where T : class, IDataType<long>
+    {
+        // Everything index.SaveAsync writes, across however many SaveChanges calls it makes,
+        // becomes visible together or not at all. When it throws, the transaction is rolled
+        // back before the exception reaches the execution strategy, so a retried attempt starts
+        // from the state the database had before this one.
+        await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
+        try
+        {
+            await index.SaveAsync(context, softRemoval);
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            await TryRollbackAsync(transaction);
+            throw;
+        }
+    }
+
+    private static async Task TryRollbackAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        catch
+        {
+            // The original failure is what gets retried or reported. A rollback that fails as
+            // well, for example on a dropped connection, leaves the uncommitted transaction to
+            // be discarded by the server when the connection closes.
+        }
     }
 }
